Filtering a book's solution contents is too coarse. When only one test matches the text or page, its whole group still appears with every test, so the user must hunt for it. Words naming both a content and one of its tests, such as "unit 3 test 2", find nothing. Reloading, or typing before loading ends, shows the full list despite the filter text.

A content matching by itself should keep all its tests; otherwise only matching tests should appear. The filter should survive loading. Filtering an empty book must not leave the refresh indicator on, and missing names should simply not match.

Search decides one thing only: whether a content belongs in the result. Its predicate asks whether the content name holds every word, whether the whole filter equals the content's StartPage, whether any test name holds every word, or whether any test's StartPage equals the filter. Whatever the reason for the match, the content goes on to ToGroupedContents, which builds the group from content.Tests. The information about which test matched is lost at that point, and that is the root of the coarse result.

An example makes it concrete. Take a content named "Unit 3" with StartPage 40 and two tests, "Test 1" on page 42 and "Test 2" on page 45. With the filter "45" the present predicate accepts the content because of the second test's page, and the group then shows both tests. In a book with twenty tests per unit, someone who types an exact page still has to read through twenty rows.

The second gap is in how the words are compared. Every word must be in the content name, or every word must be in one single test name. With the filter "unit 3 test 2", the name "Unit 3" lacks "test", and "Test 2" lacks "unit", so neither test of the predicate succeeds, and the whole string is no page number either. The result is an empty GroupedTests, although the user has described one row exactly as the grouped list presents it.

The third gap is in FetchContents. It hands the fresh Contents straight to ToGroupedContents without looking at FilterString, and its own comment says so. A reload while a filter is typed therefore shows everything under a filter text that claims otherwise. The same happens when text is typed during the first load: Search returns early because Contents is null, and the fetch then shows the full list.

I split the predicate into two questions, one for a content and one for a test, and use them both for choosing the contents and for choosing the tests in each group. IsContentMatch covers the content's name and its StartPage. IsTestMatch covers the test's StartPage and the words, where each word may be in the test name or in the name of its content. GetMatchingTests then returns all tests if there is no filter or the content itself matches, and only the matching tests otherwise.

Keeping the full group when the content itself matches is deliberate. Someone who types "unit 3" wants to browse that unit, and narrowing to tests whose own names contain those words would leave an empty group. With the new rule, "unit 3" still gives both tests, "45" gives only "Test 2", and "unit 3 test 2" also gives only "Test 2": "unit" and "3" come from the content name, "test" and "2" from the test name. "Test 1" drops out because "2" is in neither "Test 1" nor "Unit 3".

Letting the content name supply words can only widen the set of contents that appear. A test whose own name holds every word still satisfies the looser rule, and the content and page conditions are the same as before. So any content with proper names that a filter finds today is still found; what changes is that its group may hold fewer tests. The looser rule does accept some broad combinations, such as "unit test" giving every test named "Test" under every unit, which seems to me what those words ask for.

One alternative is to have Search build trimmed copies of the content models with shorter test lists. I reject that because the group key would no longer be the instance in Contents, and copying a model risks losing fields this class knows nothing about. Passing the filter words to ToGroupedContents keeps the original content as the key and the original test objects as items, so whatever a picked test carries is untouched. The match is evaluated twice for contents that are kept, once to select and once to group, which is cheap string work on a list already in memory.

Ordering stays where it is: ToGroupedContents still sorts by StartPage with pageless entries first, and the tests keep the order they have in the content. The separate branch for an empty match list is no longer needed, since grouping an empty list produces an empty collection anyway. An unfiltered search takes Contents as it is and gives every group its full Tests, exactly as now.

A filter made only of spaces needs a check, because splitting drops the empty entries and leaves an array with no words. All over no words is true, so IsContentMatch accepts every content and each keeps all its tests. That is the same full list as today. The page comparison also keeps using the whole FilterString rather than the separate words, so "45" finds page 45 while "test 45" does not match by page.

Missing names deserve care now. The present comparison passes the name directly to IndexOf, which throws on null, but Any stops at the first match, so a nameless test behind a matching one does no harm today. Narrowing has to examine every test in the group, and a throw there would land in the catch of ToGroupedContents and empty the whole list. ContainsText therefore treats a missing name as containing nothing; such a test can still match through its page or its content's name.

For the load, FetchContents calls Search once Contents is set, so the same rules apply however the list is rebuilt. A null service result needs its own branch: Search returns early on null and would leave the old groups standing, whereas today the null ends in the catch and gives an empty list. I set the empty collection explicitly, which keeps that outcome without leaning on an exception.

Routing the load through Search also means the early return for empty Contents has to go. Today that return comes after IsRefreshing is set to true, so filtering a book with no contents leaves the indicator on, and a load through that path would not refresh GroupedTests either. Without it, an empty list flows through to an empty GroupedTests and IsRefreshing ends false. The null return stays, because during a load the fetch itself clears the flag when it finishes. The list screen navigates here with only a BookModel, and that does not change.

Tests should pin the "Unit 3" example with a fake book service: "unit 3" keeps both tests, while "45" and "unit 3 test 2" each leave one group with "Test 2" only. I would add a filter set before the load ends and a second fetch with the filter still set, both expecting the narrowed list. An empty book should end with IsRefreshing false after a filter change, a null result should give an empty GroupedTests, and a nameless test next to a matching one should not disturb the group.

@@ -2,13 +2,16 @@
  * Loads a book's solution contents, pairs each content entry with its tests for a grouped list,
  * filters that list by free text or page number, and opens a question picker when a test is
  * picked. Prepare stores the book, then Initialize starts FetchContents, which fills Contents and
- * builds GroupedTests from it. Changing FilterString runs Search over the cached Contents and
- * rebuilds GroupedTests. Setting GroupedTests also updates IsNotFound. Picking a test through the
+ * builds GroupedTests from it under the current FilterString. Changing FilterString runs Search
+ * over the cached Contents and rebuilds GroupedTests. A content that matches by itself keeps all
+ * of its tests, any other group holds only the tests that match. Setting GroupedTests also
+ * updates IsNotFound. Picking a test through the
  * Test property runs TestSelectedCommand and then clears Test.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -198,14 +201,9 @@
         {
             IsRefreshing = true;
 
-            // With no contents loaded yet, nothing is filtered and GroupedTests keeps its current
-            // value.
+            // With no contents loaded yet, GroupedTests keeps its current value. FetchContents
+            // applies the filter when the contents arrive, and then clears IsRefreshing.
             if (Contents == null)
-            {
-                return;
-            }
-
-            if (!Contents.Any())
             {
                 return;
             }
@@ -216,42 +214,31 @@
             var filterTexts = string.IsNullOrEmpty(FilterString) ? null :
                 FilterString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-            // A content matches if its name contains every word, ignoring case in the current
-            // culture. It also matches if the whole filter equals its StartPage, if any test name
-            // contains every word, or if any test's StartPage equals the whole filter. With filter
-            // "12", a content whose StartPage is 12 matches, and so does one named "Chapter 12". A
-            // matching content keeps all of its tests.
+            // A content is shown if it matches by itself or if any of its tests matches. With
+            // filter "12", a content whose StartPage is 12 is shown, and so is one named
+            // "Chapter 12". GetMatchingTests decides which tests the group then holds.
             var contents = filterTexts == null ? Contents :
-                Contents.Where(c => filterTexts.All(f => System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.ContentName, f, System.Globalization.CompareOptions.IgnoreCase) >= 0)
-                                                || (c.StartPage.HasValue && FilterString == c.StartPage.Value.ToString())
-                                                || c.Tests.Any(t => filterTexts.All(f => System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(t.TestName, f, System.Globalization.CompareOptions.IgnoreCase) >= 0))
-                                                      || c.Tests.Any(t => (t.StartPage.HasValue) && (FilterString == t.StartPage.Value.ToString()))
+                Contents.Where(c => IsContentMatch(c, filterTexts)
+                                    || c.Tests.Any(t => IsTestMatch(c, t, filterTexts))
                 ).ToList();
 
-            if (contents.Any())
-            {
-                ToGroupedContents(contents);
-            }
-            else
-            {
-                GroupedTests = new ObservableCollection<Grouping<SolutionContentModel, SolutionTestModel>>();
-            }
+            ToGroupedContents(contents, filterTexts);
 
             IsRefreshing = false;
         }
 
-        void ToGroupedContents(IEnumerable<SolutionContentModel> contents)
+        void ToGroupedContents(IEnumerable<SolutionContentModel> contents, string[] filterTexts)
         {
             try
             {
                 IsRefreshing = true;
                 // OrderBy on the nullable StartPage puts entries with no page first. Each group
-                // uses the content as its key and the content's full Tests list as its items.
+                // uses the content as its key and the tests left by the filter as its items.
                 var source = contents.OrderBy(content => content.StartPage)
                                      .Select(content =>
                                              new Grouping<SolutionContentModel, SolutionTestModel>(
                                                 content,
-                                                content.Tests));
+                                                GetMatchingTests(content, filterTexts)));
                 GroupedTests = new ObservableCollection<Grouping<SolutionContentModel, SolutionTestModel>>(source);
             }
             catch (Exception)
@@ -262,6 +249,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns all tests if there is no filter or the content itself matches, and only the
+        /// matching tests otherwise.
+        /// </summary>
+        IEnumerable<SolutionTestModel> GetMatchingTests(SolutionContentModel content, string[] filterTexts)
+        {
+            if (filterTexts == null || IsContentMatch(content, filterTexts))
+            {
+                return content.Tests;
+            }
+
+            return content.Tests.Where(test => IsTestMatch(content, test, filterTexts));
+        }
+
+        /// <summary>
+        /// True if the content name contains every word, or the whole filter equals its StartPage.
+        /// </summary>
+        bool IsContentMatch(SolutionContentModel content, string[] filterTexts)
+        {
+            return filterTexts.All(f => ContainsText(content.ContentName, f))
+                || (content.StartPage.HasValue && FilterString == content.StartPage.Value.ToString());
+        }
+
+        /// <summary>
+        /// True if every word is in the test name or in the name of its content, so "unit 3 test 2"
+        /// finds "Test 2" of "Unit 3", or if the whole filter equals the test's StartPage.
+        /// </summary>
+        bool IsTestMatch(SolutionContentModel content, SolutionTestModel test, string[] filterTexts)
+        {
+            return filterTexts.All(f => ContainsText(test.TestName, f) || ContainsText(content.ContentName, f))
+                || (test.StartPage.HasValue && FilterString == test.StartPage.Value.ToString());
+        }
+
+        // Ignores case in the current culture. A missing name contains nothing.
+        static bool ContainsText(string text, string word)
+        {
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        }
+
         public List<SolutionContentModel> Contents
         {
             get => _contents;
@@ -283,11 +310,18 @@
         async Task FetchContents()
         {
             await Task.Delay(100);
-            // Replaces Contents with the service result for Book.BookId. The list is regrouped in
-            // full, without reapplying the current FilterString. If the result is null, OrderBy
-            // throws inside ToGroupedContents, and GroupedTests becomes empty.
+            // Replaces Contents with the service result for Book.BookId and regroups it under the
+            // current FilterString. If the result is null, GroupedTests becomes empty.
             Contents = await _booksService.GetSolutionBookContentAsync(Book.BookId);
-            ToGroupedContents(Contents);
+            if (Contents == null)
+            {
+                GroupedTests = new ObservableCollection<Grouping<SolutionContentModel, SolutionTestModel>>();
+            }
+            else
+            {
+                Search();
+            }
+
             IsRefreshing = false;
         }
         #endregion
